The CAD product comparer always treats two products as different when their user-entered description, project or drawing values, or the matching override settings, differ. There is no way to ask whether products are the same apart from those manual entries, which is needed to group identical structures that were only annotated differently. Make this selectable per comparer, and keep today's strict comparison as the default.

StructureCadModelComparer has a single notion of sameness. Its header check is one chain of != tests joined with ||, and it puts two kinds of data side by side. BlockName, ObjectType, Name and SchemeSymbol describe what the product is. DescriptionUserValue, ProjectUserValue, DrawingUserValue and the three Override members hold what somebody typed over it. Any difference in either kind returns false straight away, so a caller who cares only about the structure itself has no way to say so through this class.

I want the choice to belong to the comparer instance, because IEqualityComparer fixes the signature of Equals and leaves no room for an extra argument there. A constructor taking ignoreUserValues, exposed through a get-only IgnoreUserValues property, does that. Get-only matters: a hashed collection holds on to its comparer, and if the rule could flip halfway through, entries already stored would have been judged by a different one. I keep an explicit parameterless constructor that chains with false, rather than one constructor with an optional parameter, so that code which creates the comparer by reflection or through a new() constraint keeps working too.

In Equals I split the chain in two. The four identity fields stay in the unconditional test, and the six user-related ones move into a second test guarded by !IgnoreUserValues. The three Override members go along with the values, since an override setting with its text ignored would still keep two otherwise identical products apart. I considered ignoring a user value only when its override is switched off, but that would change the answer existing callers get and rests on a meaning of those members that this code does not spell out. SchemeSymbol sits at the end of the present chain, right after the overrides, yet nothing in its name marks it as user input, so it stays mandatory.

Take two products that agree on everything except DescriptionUserValue, "Опора" in one and "Опора 2" in the other. Today Equals returns false. With the default constructor the second test still runs and the answer is still false. With ignoreUserValues set to true that test is skipped, and the comparison moves on to whatever follows the header check. If the products also differ in Name, say "A" and "B", the first test returns false in both modes.

The relaxed rule is still symmetric and transitive as far as the header goes, because it simply compares fewer fields. The hash code has to agree with it, so it must not depend on any of the six optional fields; that still has to be checked. A test should pin down that the default comparer rejects a difference in each of the six fields, that the relaxed one accepts the same pairs, and that a different SchemeSymbol is rejected by both.

@@ -71,6 +71,27 @@
     public class StructureCadModelComparer : IEqualityComparer<StructureCadModel>
     {
         /// <summary>
+        /// Инициализирует сравнитель, учитывающий пользовательские значения.
+        /// </summary>
+        public StructureCadModelComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует сравнитель с выбором учёта пользовательских значений.
+        /// </summary>
+        /// <param name="ignoreUserValues">Не учитывать пользовательские значения.</param>
+        public StructureCadModelComparer(bool ignoreUserValues)
+        {
+            IgnoreUserValues = ignoreUserValues;
+        }
+
+        /// <summary>
+        /// Признак того, что пользовательские значения и их переопределения не сравниваются.
+        /// </summary>
+        public bool IgnoreUserValues { get; }
+
+        /// <summary>
         /// Производит сравнение продуктов.
         /// </summary>
         /// <param name="a">Первый продукт.</param>
@@ -94,13 +115,19 @@
             if (a.BlockName                != b.BlockName                ||
                 a.ObjectType               != b.ObjectType               ||
                 a.Name                     != b.Name                     ||
-                a.DescriptionUserValue     != b.DescriptionUserValue     ||
-                a.ProjectUserValue         != b.ProjectUserValue         ||
-                a.DrawingUserValue         != b.DrawingUserValue         ||
-                a.OverrideDescription      != b.OverrideDescription      ||
-                a.OverrideProject          != b.OverrideProject          ||
-                a.OverrideDrawing          != b.OverrideDrawing          ||
                 a.SchemeSymbol             != b.SchemeSymbol)
+            {
+                return false;
+            }
+
+            // Values entered by the user and their override settings matter only in strict mode.
+            if (!IgnoreUserValues &&
+                (a.DescriptionUserValue    != b.DescriptionUserValue     ||
+                 a.ProjectUserValue        != b.ProjectUserValue         ||
+                 a.DrawingUserValue        != b.DrawingUserValue         ||
+                 a.OverrideDescription     != b.OverrideDescription      ||
+                 a.OverrideProject         != b.OverrideProject          ||
+                 a.OverrideDrawing         != b.OverrideDrawing))
             {
                 return false;
             }
